The sample output preview is meant to show which folders and files a release writes. When the folder-separator option is on and a sample image name contains folders, the preview still prints the whole relative path as one flat entry under the release path, so the user has to work out the folder layout from backslashes. Show those folders as real levels of the tree, with images that share a folder grouped together, including when that folder is the batch folder. With the option off, or an invalid file name pattern, the preview should look as it does today.

The preview tree exists so that someone configuring a release can see the resulting layout at a glance. For images it falls short: both sample names go straight to AppendNode with releasePath.Id as the parent, whatever the name contains. AppendNode puts its text into a single cell, so a backslash inside a name is just another character and never becomes a level in the tree.

That matters because of m_bUseFolderSeparatorFromIndexValue. It is read from the application settings and handed to every DefaultName.CalculateDefaultName call, so with the option on, an index value holding a backslash probably comes through into the calculated name as a folder separator. The release then writes into subfolders while the preview draws none of them.

Take sample names of Smith\00000001 and Smith\00000002 with the extension tif. Today the release path node gets three children for the images: "Smith\00000001.tif", "Smith\00000002.tif" and "...". What I want is one child, "Smith", which in turn holds "00000001.tif", "00000002.tif" and "...". A name without a backslash, such as 00000001, has to keep giving "00000001.tif" directly under the release path.

I do the split when the nodes are built and leave the calculated names alone. The names are right as they are; only their presentation is flat. AppendImageNode cuts the text at the last backslash, asks GetOrAppendFolderPath for the node of the folder part, appends the remainder as the file and returns the folder node it used. Teaching AppendNode itself to split would be shorter, but that method also receives the release path, which is full of backslashes and should stay a single root entry.

Existing nodes have to be reused, otherwise the second image would bring in a second "Smith" beside the first. FindChildNode therefore looks through the direct children of the current node and compares their text without regard to case, since Windows treats Smith and SMITH as the same folder. The first spelling met is the one displayed. The lookup runs per level, so Smith\2020\00000001 gives "Smith", then "2020", then the file, and a second image in Smith\2021 shares only the outer folder.

The batch folder is the interesting case. It is appended under the release path before the images, and it is deleted at the end if it has no children. Suppose the batch is batch001 and the first name is batch001\00000001, with neither header nor index saved in the batch folder. Today the batch node is dropped and a flat "batch001\00000001.tif" remains. With reuse, the images land in the existing batch node, HasChildren is true and the node stays. The deletion condition needs no change, but the comments that say only a header or index can fill that folder do.

The "..." entry needs a decision. It stands for further documents, so when both samples end up in the same folder it belongs beside them; leaving it at the top would suggest more folders instead of more files. If the two samples fall into different folders, say A and B, neither one is the obvious home, and the entry stays under the release path. For flat names both images report the release path node as their folder, so the entry goes where it goes now.

I only split when the option is on and defaultNameValid holds. With the option off, a backslash in a name has not been declared to mean a folder, and the preview should not start interpreting it. The text shown for an invalid pattern is a message, not a path, so it should never be cut into pieces. In both cases AppendImageNode appends the complete text under the release path, which matches the present result.

Malformed paths deserve a little care. A doubled or leading backslash would give empty folder names, and a blank row in the tree would help nobody, so empty parts are skipped: Smith\\00000001 is drawn just like Smith\00000001. A name ending in a backslash leaves only the dot and extension as the file, which is an honest picture of a poor pattern. I treat only the backslash as a separator; whether the release also makes folders from a forward slash still has to be checked, and guessing here could split dates wrongly.

One limit I accept is that the lookup compares text and does not distinguish folders from files. If a header file without an extension sits in the release path and an image folder has the same name, the images would hang beneath the header entry. A file and a folder cannot share a name in one directory anyway, so such a configuration is already broken at release time. Tagging every node with its kind would be more machinery than the case deserves.

Nothing changes for the caller. MultiPagesReleaseControl keeps passing its settings, exporters and index values to UpdateUI_UpdateSampleOutputStructure, and the new methods are private. The file's header comment and the comment on the flag both need a few words, because the option now affects the shape of the tree as well as the calculated names.

A test should pin the tree's shape for a handful of names. With the option on, two images in Smith give one folder node holding two files and "...", and names in A and B give two folders with "..." under the release path. A name starting with the batch name in another letter case reuses the batch node and keeps it alive, and a two-level path nests twice. With the option off, or with an invalid pattern, the same inputs must give three flat entries under the release path, and an otherwise empty batch folder must still disappear.

@@ -5,7 +5,8 @@
  * then places each under the release path root, the batch folder or a custom folder node according
  * to the SavedIn settings. AppendDocumentIndexFiles adds the per-document index entries, and
  * AreDocumentAndBatchIndexAllowed decides whether a name clash warning is shown. The
- * folder-separator option is read once, in the constructor.
+ * folder-separator option is read once, in the constructor; when it is on, folders contained in a
+ * sample image name are shown as nested nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private const int NameUsingBatchName = 0;
         private const int IndexNameDuplicated = 2;
         private const int IndexNameUsingIndexField = 3;
+
+        /// <summary>
+        /// Separates the folders inside a sample image name.
+        /// </summary>
+        private const char FolderSeparator = '\\';
 
         public SampleOutputStructureControl() {
             InitializeComponent();
@@ -107,6 +113,7 @@
             }
 
             // BATCH FOLDER
+            // Added before the images, so an image name that starts with the batch name reuses it.
             batchFolder = AppendNode(releasePath.Id, batchName);
 
             // does batch header exist at folder/*custom* location
@@ -169,13 +176,18 @@
             }
 
             // IMAGES
-            AppendNode(releasePath.Id, imageFileName1 + "." + imageFileExtension);
-            // Image entries sit directly under the release path node, so the batch folder gets
-            // children only from a header or index saved in it.
-            AppendNode(releasePath.Id, imageFileName2 + "." + imageFileExtension);
-            AppendNode(releasePath.Id, "...");
-
-            // The batch folder is dropped when neither the header nor the index was placed in it.
+            // Folders are split out only when the option is on and the pattern is valid; otherwise
+            // each image entry sits directly under the release path node with its full text.
+            bool showImageFolders = m_bUseFolderSeparatorFromIndexValue && defaultNameValid;
+            TreeListNode imageFolder1 = AppendImageNode(releasePath,
+                imageFileName1 + "." + imageFileExtension, showImageFolders);
+            TreeListNode imageFolder2 = AppendImageNode(releasePath,
+                imageFileName2 + "." + imageFileExtension, showImageFolders);
+            // "..." follows the images when they share a folder, and stays on the release path when
+            // they do not.
+            AppendNode((imageFolder1 == imageFolder2) ? imageFolder1.Id : releasePath.Id, "...");
+
+            // The batch folder is dropped when no header, index or image was placed in it.
             if (!batchFolder.HasChildren) {
                 treeListSampleStructure.DeleteNode(batchFolder);
             }
@@ -207,6 +219,50 @@
         private TreeListNode AppendNode(int parentNodeId, string text) {
             TreeListNode node = treeListSampleStructure.AppendNode(new object[] { text }, parentNodeId);
             return node;
+        }
+
+        /// <summary>
+        /// Appends an image entry below the root node and returns the node that holds it. With
+        /// showFolders set, the text before the last separator becomes nested folder nodes.
+        /// </summary>
+        private TreeListNode AppendImageNode(TreeListNode rootNode, string imageName, bool showFolders) {
+            TreeListNode folderNode = rootNode;
+            string fileName = imageName;
+            int separatorIndex = showFolders ? imageName.LastIndexOf(FolderSeparator) : -1;
+            if (separatorIndex >= 0) {
+                folderNode = GetOrAppendFolderPath(rootNode, imageName.Substring(0, separatorIndex));
+                fileName = imageName.Substring(separatorIndex + 1);
+            }
+            AppendNode(folderNode.Id, fileName);
+            return folderNode;
+        }
+
+        /// <summary>
+        /// Walks the folder path below the parent node, adds the levels that are missing and returns
+        /// the innermost node. Empty parts from doubled or leading separators are skipped.
+        /// </summary>
+        private TreeListNode GetOrAppendFolderPath(TreeListNode parentNode, string folderPath) {
+            TreeListNode currentNode = parentNode;
+            string[] folderNames = folderPath.Split(new char[] { FolderSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string folderName in folderNames) {
+                TreeListNode childNode = FindChildNode(currentNode, folderName);
+                currentNode = (childNode != null) ? childNode : AppendNode(currentNode.Id, folderName);
+            }
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Finds a direct child by its text, ignoring case as Windows folder names do. Returns null
+        /// when there is none.
+        /// </summary>
+        private TreeListNode FindChildNode(TreeListNode parentNode, string text) {
+            foreach (TreeListNode childNode in parentNode.Nodes) {
+                string childText = childNode.GetValue(treeListColumn1) as string;
+                if (string.Equals(childText, text, StringComparison.OrdinalIgnoreCase))
+                    return childNode;
+            }
+            return null;
         }
 
         /// <summary>
@@ -345,7 +401,8 @@
         private IContainer components;
         /// <summary>
         /// Read from AppSettingsManager in the constructor and passed to every
-        /// DefaultName.CalculateDefaultName call.
+        /// DefaultName.CalculateDefaultName call. It also decides whether folders in a sample image
+        /// name are shown as nodes of their own.
         /// </summary>
         private bool m_bUseFolderSeparatorFromIndexValue; 
     }
